The per-seat emoticon handling spreads its "hide this seat's emoticon" and "cancel this seat's hide timer" steps over several spots. Table setup hides the labels directly and leaves their timers running. The hide timer leaves a dead handle in its slot after it fires. I want one consistent way to hide or restart a seat's emoticon, with no change to what players see.

Today the emoticon state for a seat lives in two parallel pieces: the label in `emoticonLabel[place]` and the timer handle in `hideEmoticon[place]`. `InitSetting` hides every label by walking `emoticonLabel` and deactivating each game object. It never touches the timers. `ShowEmoticon` open-codes the "stop the old timer if there is one" check before starting a new coroutine. The `HideEmoticon` coroutine receives only the label, so it cannot clear its own slot. After it fires, the slot still holds a finished `Coroutine`. The rule "a seat's emoticon is hidden and has no pending timer" is not written down anywhere. Each caller does part of it.

I want two small helpers keyed by seat index. One stops a seat's timer and clears the slot. The other hides a seat's emoticon by stopping the timer and then deactivating the label. `InitSetting` loops over the seats and calls the hide helper. `ShowEmoticon` calls the stop helper before starting the new coroutine. The coroutine takes the seat index instead of the label, so it can clear its slot before deactivating that seat's label. I considered having the coroutine call the hide helper directly. That would make it call `StopCoroutine` on itself just before deactivating the label, which is needlessly subtle. Clearing the slot inline is plainer.

Here is an example. Seat 2 shows an emoticon, and `InitSetting` runs one second later. Today the label is deactivated at once, but the timer keeps running and deactivates the already hidden label two seconds later. If a new emoticon arrives at seat 2 in between, `ShowEmoticon` stops the stale handle anyway. After the change, `InitSetting` stops the timer and nulls the slot. The label is hidden at the same moment, and a later emoticon still shows for the full `emoticonTime`. The other case is an emoticon left alone until its timer ends. Today the label hides after `emoticonTime` and the slot keeps a finished handle. Afterwards the label hides at the same time and the slot is null. What the player sees is identical in both cases.

The seat loop in `InitSetting` now also indexes `hideEmoticon`. That array has five entries, and the field comment already requires `emoticonLabel` to have five entries, so the bound holds. `ShowEmoticon` keeps its early return for `place < 0` and its fallback of showing the raw `emoticonID` when no `EmoticonData` matches. `StopCoroutine` on a handle that has already finished is harmless. A stale handle left behind when the table object is disabled mid-timer is therefore still safe to stop later. The comment in `ShowEmoticon` about restarting the timer stays true and stays where it is, right above the helper call.

A play-mode test should cover three cases. First, show an emoticon, call `InitSetting`, show another one on the same seat, and check that it stays visible for the full `emoticonTime`. Second, check that a lone emoticon hides after `emoticonTime`. Third, check that an unknown ID still displays as raw text.

@@ -40,8 +40,8 @@
 
 	public void InitSetting()
 	{
-		foreach (UILabel label in emoticonLabel)
-			label.gameObject.SetActive(false);
+		for (int place = 0; place < emoticonLabel.Length; place++)
+			HideEmoticonAt(place);
 
 		NotFoundPlayerUpdate();
 		PlayerChipsUpdate();
@@ -112,15 +112,30 @@
 		emoticonLabel[place].text = (data != null) ? data.emoticonImg : emoticonID;
 		emoticonLabel[place].gameObject.SetActive(true);
 		// Stops the old hide timer so a new emoticon stays up for the full emoticonTime.
+		StopEmoticonTimer(place);
+		hideEmoticon[place] = StartCoroutine(HideEmoticon(place));
+	}
+
+	// 자리의 이모티콘 숨기기 타이머를 멈춘다
+	void StopEmoticonTimer(int place)
+	{
 		if (hideEmoticon[place] != null)
 			StopCoroutine(hideEmoticon[place]);
-		hideEmoticon[place] = StartCoroutine(HideEmoticon(emoticonLabel[place]));
+		hideEmoticon[place] = null;
 	}
 
-	IEnumerator HideEmoticon(UILabel label)
+	// 자리의 이모티콘을 바로 숨긴다
+	void HideEmoticonAt(int place)
+	{
+		StopEmoticonTimer(place);
+		emoticonLabel[place].gameObject.SetActive(false);
+	}
+
+	IEnumerator HideEmoticon(int place)
 	{
 		yield return new WaitForSeconds(emoticonTime);
-		label.gameObject.SetActive(false);
+		hideEmoticon[place] = null;
+		emoticonLabel[place].gameObject.SetActive(false);
 	}
 
 	// 플레이어가 일어섰다 (서버 응답 후)
